The currency picker copies whatever is selected, even when the local table already holds that currency. Picking one twice leaves duplicate entries with separate ids, and nothing in the grid warns about it. Currencies that are already present should stand out in the grid and must not be copied again; the user should be told which were left out. If everything chosen is already present, the dialog should still close with OK and hand the caller the existing id. A sign chosen twice in one go is added once. If the local table cannot be read, nothing is copied.

The OK handler trusts the selection completely. It loops over m_gvMain.SelectedRows and builds an insert command for every row, without first asking whether the local currency table already has that sign. The grid is filled from the central database alone, so nothing on screen tells the user that a currency was brought over earlier. Copying it again quietly produces a second local row with its own id.

That matters because the id is the thing the rest of the program keeps. The cash, partner and partner bank dialogs each put recID into the selected value of a combo box after using this dialog. With two rows for one sign, two partners can point at different ids that mean the same currency, and any total or filter by currency id is then probably split in two.

Take a selection of EUR and USD while the local table holds EUR under id 3. Under the present lines both rows go through the loop, EUR is inserted a second time under a fresh id, and recID ends as the id of whichever row came last. Under the new lines EUR goes into the skipped list and only USD reaches the loop, so recID is the new USD id, and the message after the commit names EUR.

Now take EUR alone with the same table. Today it yields a duplicate and hands its id to the caller. With the change there is nothing to copy, so no transaction is opened: recID becomes 3, the user reads that EUR is already in the local list, and the dialog closes with DialogResult.OK. Closing with OK matters here, because someone who opened the picker to get EUR into a combo box should end up with EUR chosen, not with a refusal.

I considered removing the known currencies from the grid instead. That would leave the user searching for a currency that seems to be missing, and it would take away the route by which an existing id reaches the caller. Marking the rows and leaving them selectable keeps the whole central list available and explains the later message in advance.

For the marking I use the CellFormatting event, not a style set on each row after loading. A bound grid can rebuild its rows when it is sorted, and styles pinned to row objects may get lost then. The handler looks up the sign at the moment a cell is drawn, so the grey background follows the currency whatever the ordering. It skips header cells and waits until the sign column exists, since formatting may run while the grid is still being set up.

The lookup is a dictionary from sign to local id. Both sides pass through SignKey, which trims and upper-cases, so a local "eur " and a central "EUR" count as one currency. That normalised form serves only for comparison and for the message; the loop still works on the grid row itself, so the stored text is not altered by it.

The table is read twice: once after the exchange-rate server has been disconnected, to drive the marking, and again when OK is pressed. The first answer may be out of date by then, because another workstation could have added the currency while this dialog was open. Relying on the marks alone would leave that gap. A small window between the second read and the insert remains, and only a unique key in the database would close it, which is a schema decision beyond this dialog.

A failed read has to be treated differently in the two places. On load it costs only the marking, so the message is logged and the grid fills as before. On OK an empty dictionary would look as if no currency existed, and every duplicate would be let through again. LoadLocalCurrencies therefore returns false, and the handler shows the usual insert error and stops before BeginTransaction, leaving the dialog open.

Rows flagged as deleted need care. If the currency table carries a deleted flag, a flagged row should not block a fresh copy, because the combo boxes probably do not offer it and its id would select nothing. I cannot tell from this code that the column exists, so naming it in a WHERE clause could break the query outright. Reading all columns and testing for the flag works with either layout, and the table is probably small enough for that to cost little.

The local table may already contain duplicates made earlier. The query orders by id and the dictionary keeps the first id it meets for a sign, so the oldest row is the one handed back each time. I do not attempt to merge such rows: other records may refer to either id, and cleaning that up is a separate job.

The selection can also clash with itself if the central list carries one sign under two centers. The check against the table would not catch that, since neither row exists locally before the copy. The chosen list does: the first row met with a given sign is copied and later ones are dropped. They are not named in the message, because the currency really is added in that run.

The notice about skipped signs comes after the try block, once the commit is done. Put inside, a fault while showing it would land in the catch and attempt a rollback of work already committed. In a mixed selection recID stays the id of the row inserted last, so the caller gets a currency that was newly copied; an existing id is returned only when there was nothing to insert.

A test against a small local table should pin down these outcomes: a lone existing sign returns its id and adds no row; a mixed selection adds only the new sign; a difference in case or trailing spaces still matches; a flagged row does not block copying; and two selected rows with one sign add one row. It should also check that a failed read on OK leaves the table untouched and the dialog open. The grey marking is best checked by eye, including after the grid has been re-sorted.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick currencies from the central exchange-rate database and copies them, with each
  * bank's rates, into the local currency table. On load, LoadGrid reads the sign, name and center
- * of every denomination from the SQL Server source into a read-only, full-row-select grid. OK then
- * inserts each selected row inside one local transaction, copying its default denomination and the
- * rates for every non-deleted bank. A failure at any step rolls back the whole batch and keeps the
+ * of every denomination from the SQL Server source into a read-only, full-row-select grid, where
+ * currencies that the local table already holds get a grey background. OK then inserts each
+ * selected currency that is still missing inside one local transaction, copying its default
+ * denomination and the rates for every non-deleted bank; those already present are only reported.
+ * A failure at any step rolls back the whole batch and keeps the
  * dialog open, while success commits and closes it with DialogResult.OK. The grid layout is read
  * under the form's name when loading and saved under that name when closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -31,7 +34,12 @@
         /// </summary>
         private pDBGridViewSpecial_Ima2 m_gvMain;
         /// <summary>
-        /// Id of the currency row inserted last by OK. It is -1 before any insert and after a
+        /// Ids of the currencies in the local table, keyed on the sign as SignKey returns it.
+        /// </summary>
+        private Dictionary<string, int> m_localCurrencies = new Dictionary<string, int>();
+        /// <summary>
+        /// Id of the currency row inserted last by OK, or of an existing row when everything
+        /// selected was already in the local table. It is -1 before any OK and after a
         /// rolled-back one, and it is passed with copyID to SetTitle on load.
         /// </summary>
         public int    recID      = -1;
@@ -68,6 +76,13 @@
         const string BufWord79 = "Choose the currencies to add.";
         const string BufWord82 = "The currency could not be copied.";
         const string BufWord85 = "dlgCurrency: ";
+        /// <summary>
+        /// All columns are read because the deleted flag is honoured only where the table has one.
+        /// Ordering by id lets the oldest row win when a sign is stored more than once.
+        /// </summary>
+        const string BufWord86 = "SELECT * FROM currency ORDER BY id";
+        const string BufWord87 = "deleted";
+        const string BufWord88 = "Already in the local list, not copied again: ";
 
         // Reloads the financial lists after currencies were added. The lists of this part (DataCache,
         // GV.gv.DSCurrencies) are read anew on each use: none is kept to reload.
@@ -100,6 +115,8 @@
             TBaseStruct bsDB = DatabaseUtils.DBUtils.ConnectToMsSqlDataBase(strPrj, GV.gv.ExchangeRateServer, GV.gv.db_uname, GV.gv.db_passw());
             TDataSetStruct dssMain = DatabaseUtils.DBUtils.GetDataSetMsSql(strApp_IMA_Currency + BufWord4 + "INNER JOIN [ima_currency_center].[dbo].[t_basic_centers] ON [ima_currency_center].[dbo].[t_basic_centers].code = [ima_currency_center].[dbo].[t_basic_denomination].center_id", 15);
             DatabaseUtils.DBUtils.DisconnectFromDataBaseMsSql();
+            // Needed for marking the known currencies only; if it fails, the grid is just unmarked.
+            LoadLocalCurrencies();
 
             #region GridSetup
             // Result 0 means the fetch worked. Any other value leaves the grid unfilled and only
@@ -144,7 +161,57 @@
 
 
         /// <summary>
-        /// Copies every selected currency into the local database in one transaction. For each row
+        /// Reads the signs and ids of the local currencies into m_localCurrencies, leaving out rows
+        /// flagged as deleted. Returns false, with the message logged, when the read fails.
+        /// </summary>
+        private bool LoadLocalCurrencies()
+        {
+            m_localCurrencies.Clear();
+            TDataSetStruct dssLocal = DatabaseUtils.DBUtils.GetDataSet(BufWord86);
+            if (dssLocal.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA(BufWord85 + dssLocal.BasePackage.LogMessage);
+                return false;
+            }
+            //
+            DataTable dtLocal = dssLocal.dataSet.Tables[0];
+            bool bHasDeleted = dtLocal.Columns.Contains(BufWord87);
+            foreach (DataRow dr in dtLocal.Rows)
+            {
+                if (bHasDeleted && dr[BufWord87] != DBNull.Value && Convert.ToInt32(dr[BufWord87]) != 0)
+                    continue;
+                string sKey = SignKey(dr[BufWord73]);
+                if (!m_localCurrencies.ContainsKey(sKey))
+                    m_localCurrencies.Add(sKey, Convert.ToInt32(dr["id"]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The form in which signs are compared: without outer spaces and in upper case.
+        /// </summary>
+        private static string SignKey(object sign)
+        {
+            return Convert.ToString(sign).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the currencies that are already in the local table a grey background. The sign is
+        /// looked up on each draw, so the mark stays with its currency when the grid is reordered.
+        /// </summary>
+        private void m_gvMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !m_gvMain.Columns.Contains(BufWord73))
+                return;
+            if (m_localCurrencies.ContainsKey(SignKey(m_gvMain.Rows[e.RowIndex].Cells[BufWord73].Value)))
+                e.CellStyle.BackColor = Color.Gainsboro;
+        }
+
+
+        /// <summary>
+        /// Copies the selected currencies that the local table lacks into it in one transaction.
+        /// Those it already holds are reported and left alone; if there are no others, recID takes
+        /// an existing id and the dialog closes without opening a transaction. For each copied row
         /// it inserts sign and name, reads the new id, copies the default denomination and then the
         /// rates for each bank; the first false result throws. Example: with three rows selected
         /// and the second row's rate copy failing, the catch rolls back, so none of the three
@@ -160,15 +227,54 @@
                 return;
             }
             //
+            // Read again, as the table may have changed since the grid was filled. Without this
+            // list duplicates could not be told apart, so a failed read copies nothing.
+            if (!LoadLocalCurrencies())
+            {
+                Functions.ShowInsertError();
+                return;
+            }
+            //
+            List<DataGridViewRow> toCopy = new List<DataGridViewRow>();
+            List<string> chosen = new List<string>();
+            List<string> skipped = new List<string>();
+            int existingID = -1;
+            foreach (DataGridViewRow dRow in m_gvMain.SelectedRows)
+            {
+                string sKey = SignKey(dRow.Cells[BufWord73].Value);
+                int localID;
+                if (m_localCurrencies.TryGetValue(sKey, out localID))
+                {
+                    existingID = localID;
+                    if (!skipped.Contains(sKey))
+                        skipped.Add(sKey);
+                }
+                else if (!chosen.Contains(sKey))
+                {
+                    // A sign selected twice is copied once, from the first row met.
+                    chosen.Add(sKey);
+                    toCopy.Add(dRow);
+                }
+            }
+            //
+            if (toCopy.Count == 0)
+            {
+                // Nothing new: the caller gets the currency that is already there.
+                recID = existingID;
+                gf.pMessage(BufWord88 + string.Join(", ", skipped.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Information, "");
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            //
             TDataSetStruct dssDB = DatabaseUtils.DBUtils.GetDataSet(BufWord83);
             //enter transaction
             DatabaseUtils.DBUtils.BeginTransaction();
             // The bank list in dssDB is read before the transaction opens and is reused unchanged
-            // for every selected currency.
+            // for every copied currency.
             try
             {
                 //form query -- insert
-                foreach (DataGridViewRow dRow in m_gvMain.SelectedRows)
+                foreach (DataGridViewRow dRow in toCopy)
                 {
                     DbCommand Command = DatabaseUtils.DBUtils.CommandInsert();
                     Command.CommandText = BufWord80;
@@ -213,6 +319,10 @@
                 recID = -1;
                 return;
             }
+            //
+            // Shown outside the try, so that nothing here can lead to a rollback after the commit.
+            if (skipped.Count > 0)
+                gf.pMessage(BufWord88 + string.Join(", ", skipped.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Information, "");
             //
             this.DialogResult = DialogResult.OK;
         }
@@ -336,6 +446,7 @@
             this.m_gvMain.TabStop = false;
             this.m_gvMain.WrapTitle = false;
             this.m_gvMain.pOnPropChangeClick += new pComponents.TMenuClickEvent(this.m_gvMain_pOnPropChangeClick);
+            this.m_gvMain.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.m_gvMain_CellFormatting);
             // 
             // dlgCurrency
             //
